When the confirmation popup for guardian transcendence or promotion opens on a unit that is not a guardian, it only logs an error and carries on with whatever guardian it held before. It should offer nothing to confirm then, so the wrong guardian is never upgraded.

Both guardian branches look up the focused unit and compare `unit.UnitType()` with `T.Unit.Type.가디언`. On a mismatch they log "잘못된 타입", but only the assignment to `_data` sits in the `else`. Execution then continues into the price or scale calculation, which works on `_data` as if the check had passed. `_data` is not assigned on that path, so it keeps its earlier value. The window is probably reused between openings, in which case that value is the guardian from a previous opening.

Suppose the popup first opens for guardian A and later opens with the id of a servant while a guardian mode is active. Under the present lines the error is logged, `_data` is still A, and the promotion branch computes `currentScale` from A's `Scale`. The player can then probably confirm an upgrade of A. If no guardian was ever stored, `_data` is null and `_data.Scale` throws instead. With the new lines both cases log the same error, call `SetButtonState(false)` and return before `_data` is read. When the focused unit is guardian B, `_data` becomes B and the calculation proceeds as it does now.

Clearing `_data` on a mismatch would not be enough, because the code that follows dereferences it straight away. Closing the window from inside its own opening is another option, but I do not know how the popup handling reacts to that, so switching the button off is the safer choice. The call has to come before the return, since otherwise an enabled state from an earlier opening could survive. Transcendence and promotion repeat the same check, so both need the same treatment.

The early return means the texts and cost are not refreshed on this path, so the popup may still display earlier content behind a disabled button. I accept that for a state the code already reports as an error. A test should open the popup for a guardian, reopen it with a non-guardian id in each of the two modes, and check that pressing OK posts no upgrade request. It should also check that a later opening on a valid guardian can be confirmed again.

@@ -114,9 +114,14 @@
 			{
 				var unit = Api.Unit.GetById(G.FocusUnitId);
 				if (unit.UnitType() != T.Unit.Type.가디언)
+				{
 					UnityEngine.Debug.LogError("잘못된 타입");
-				else
-					_data = unit as Gd.Guardian.Guardian;
+					// _data may still hold the guardian of an earlier opening, so nothing can be
+					// confirmed here.
+					SetButtonState(false);
+					return;
+				}
+				_data = unit as Gd.Guardian.Guardian;
 
 				_amount = 0;
 				// Before the first transcendence, the price comes from TranscendencePrices,
@@ -148,9 +153,13 @@
 			{
 				var unit = Api.Unit.GetById(G.FocusUnitId);
 				if (unit.UnitType() != T.Unit.Type.가디언)
+				{
 					UnityEngine.Debug.LogError("잘못된 타입");
-				else
-					_data = unit as Gd.Guardian.Guardian;
+					// As for transcendence: never offer a guardian left from an earlier opening.
+					SetButtonState(false);
+					return;
+				}
+				_data = unit as Gd.Guardian.Guardian;
 
 				var currentScale = _data.Scale;
 				var nextScale = currentScale + 1;
